The test for repricing a skip job covers only one situation: a delivery job at 150 whose order has no delivery price. An update that simply blanked the job's price every time would satisfy it. Please also cover orders that do have a delivery price, both above and below the job's own 150. The job should end up with its order's price in each case, and the order's price should be left as it was. Keep the existing cleared-price case and all its checks. This matters because a wrongly blanked price would otherwise go unnoticed.

The present test seeds one order whose DeliveryPrice is null and one delivery job at 150, then expects the update to clear the job's price and bring PaymentNett and PaymentTotal to 0. That is a useful case, but it is the only one UpdateSkipJob gets here. The opening comment describes the same single case, so the coverage is as narrow as it looks.

The trouble is that null is a weak witness for where the price comes from. The rule I understand from the comment above the null assertion is that the job follows its order. With a null order price, following the order and always writing null give exactly the same row. An implementation that ignores the order altogether can therefore pass. The test needs an input where those two behaviours part company, and that means an order with a real price.

Two values are enough, one on each side of the job's 150. With 175 on the order, a job that follows it ends at 175. One that is always blanked ends at null, and one that keeps its old value ends at 150. With 120, the expected result is 120, which also catches an update that only ever lets a price rise. That second value is worth having because the helper is called PriceIncrease2Helper, and a guard against lowering prices would be an easy thing to slip in.

Under the present lines neither input can be tried at all: the order is built with DeliveryPrice set to null and nothing can vary it. Once the order price becomes an argument to the seeding, null still produces the row the cleared case has always used, while 175 and 120 produce the same order and job with only that one field different. Keeping everything else identical means a failure points at the order price and not at some accidental difference in the set-up.

For that reason I move the seeding into a small private method, SeedDeliveryJob, which takes the connection string and the order price and returns the job's id. The alternative is to copy the product, order and job construction into a second test, but then the two set-ups can drift apart. The method opens its own data context and returns once the changes are submitted, so seeding, acting and reading back still happen through three separate contexts. It touches no instance state, so it can be static.

I also consider turning the cleared case itself into a parameterised test with a null among its inputs. The expectations do not line up, though: the cleared case says the payments come to 0, and that is not something to expect of a priced job. A single body would need a branch on the price, which makes a test harder to trust. So the cleared case stays a plain fact with its database name and its assertions unchanged, and the priced cases form a theory of their own.

The theory takes the order price as an int because C# does not allow a decimal in an attribute argument. Whole numbers are all I need, and an int converts implicitly to the decimal? that the seeding method expects. In the assertions I cast it to decimal so that the comparison is made between decimals. Each row also names its own database, so the raised and lowered cases do not share a product or an order, whatever the fixture does when asked for the same name twice.

After the update I read back both ends of the relation. The job must carry the order's price, and the order must still carry it too. The second check rules out a price travelling the wrong way: if the job's 150 were written to the order, both rows could agree with each other and still be wrong. I find the order through its SkipJobs collection by the job's id, because the seeding already fills that collection and the seeding method then only has to return one id.

I leave the payment figures of the priced cases alone. They probably follow from the delivery price together with things such as tax or quantity, and the seeded job sets neither. Writing down 175 or 120 as the nett amount would be a guess at a rule that still has to be checked, and a wrong guess would make the test fail for reasons unrelated to its purpose. The cleared case keeps its zero checks on both fields, so nothing already pinned down becomes looser.

The comments need to follow. The one above the order says that its price is explicitly null, which stops being true once the price is passed in, so it now says that the caller chooses it. The opening comment gains the priced cases, with both values and the expectation on the order. What the new theory pins down is then easy to state: UpdateSkipJob returns true, the job takes 175 or 120 in place of 150, and the order's own price does not move.

@@ -4,7 +4,9 @@
  * description gets " *" appended, and the band values 9 and 10 and the IncludePriceBands flag come
  * across. UpdateSkipJob, for a delivery job priced at 150 whose order has no delivery price, must
  * return true. It must then clear the job's DeliveryPrice and set PaymentNett and PaymentTotal to
- * 0. The databases come from the fixture's Database method rather than from a schema script.
+ * 0. When the order does have a delivery price, 175 or 120, the job must take that price in place
+ * of its own 150, and the order's price must stay as it was. The databases come from the
+ * fixture's Database method rather than from a schema script.
  */
 using System;
 using System.Linq;
@@ -58,23 +60,30 @@
             }
         }
 
+        // Seeds one order with the given delivery price and one delivery job priced at 150, and
+        // returns the job's id.
+        private static long SeedDeliveryJob(string connection, decimal? orderPrice)
+        {
+            using (var dc = new ZalroniaDataContext(connection))
+            {
+                var product = new Product { Code = "8YD", Description = "8 yard skip" };
+                dc.Products.InsertOnSubmit(product);
+                // The caller chooses the order's DeliveryPrice, which may be null, while the job
+                // below always carries 150.
+                var order = new SkipOrder { Date = DateTime.Today, Created = DateTime.Today, DeliveryPrice = orderPrice };
+                var job = new SkipJob { TicketNo = "D1", Type = (int)JobType.Delivery, Date = DateTime.Today, Created = DateTime.Today, DeliveryPrice = 150m, Product = product };
+                order.SkipJobs.Add(job);
+                dc.SkipOrders.InsertOnSubmit(order);
+                dc.SubmitChanges();
+                return job.Id;
+            }
+        }
+
         [Fact]
         public void JobWhoseOrderPriceWasClearedTakesTheEmptyPrice()
         {
             string connection = standIn.Database("PriceUpdate2ClearedJobPrice");
-            long jobId;
-            using (var dc = new ZalroniaDataContext(connection))
-            {
-                var product = new Product { Code = "8YD", Description = "8 yard skip" };
-                dc.Products.InsertOnSubmit(product);
-                // The order's DeliveryPrice is explicitly null, while the job below carries 150.
-                var order = new SkipOrder { Date = DateTime.Today, Created = DateTime.Today, DeliveryPrice = null };
-                var job = new SkipJob { TicketNo = "D1", Type = (int)JobType.Delivery, Date = DateTime.Today, Created = DateTime.Today, DeliveryPrice = 150m, Product = product };
-                order.SkipJobs.Add(job);
-                dc.SkipOrders.InsertOnSubmit(order);
-                dc.SubmitChanges();
-                jobId = job.Id;
-            }
+            long jobId = SeedDeliveryJob(connection, null);
 
             using (var dc = new ZalroniaDataContext(connection))
             {
@@ -93,5 +102,31 @@
                 Assert.Equal(0m, job.PaymentTotal);
             }
         }
+
+        // One order price above the job's 150 and one below it, each in a database of its own.
+        [Theory]
+        [InlineData("PriceUpdate2RaisedJobPrice", 175)]
+        [InlineData("PriceUpdate2LoweredJobPrice", 120)]
+        public void JobWhoseOrderHasAPriceTakesThatPrice(string database, int orderPrice)
+        {
+            string connection = standIn.Database(database);
+            long jobId = SeedDeliveryJob(connection, orderPrice);
+
+            using (var dc = new ZalroniaDataContext(connection))
+            {
+                Assert.True(PriceIncrease2Helper.UpdateSkipJob(jobId, "test", dc, null));
+            }
+
+            using (var dc = new ZalroniaDataContext(connection))
+            {
+                var job = dc.SkipJobs.Single(a => a.Id == jobId);
+                // The job follows its order: the 150 is neither kept nor blanked.
+                Assert.Equal((decimal)orderPrice, job.DeliveryPrice);
+
+                // The price goes from the order to the job, never the other way.
+                var order = dc.SkipOrders.Single(a => a.SkipJobs.Any(b => b.Id == jobId));
+                Assert.Equal((decimal)orderPrice, order.DeliveryPrice);
+            }
+        }
     }
 }
